The order in which the server's network side is set up is written out once in Start and again, backwards, in Stop. Nothing ties the two lists together except a comment saying that one is the reverse of the other. Anyone who adds or moves a setup step has to remember to make the mirrored change in the other method, and a slip would only show at shutdown. Please have each setup action and its counterpart stated together, in one place, with both directions following from that. The calls made and their order must stay exactly as they are today.

Start calls four methods on the environment: Initialise, InitialiseDevices, StartConMon and SubscribeBrowserEvents. Stop calls their four counterparts in the opposite order: UnsubscribeBrowserEvents, StopConMon, TerminateDevices and Terminate. The two sequences are really one piece of knowledge, the setup order, written down twice. The header comment says that Stop undoes Start's steps in reverse, and a comment inside Stop repeats it, but that relation is kept up by hand.

The weakness is in how this ages. Suppose a fifth setup call goes in between InitialiseDevices and StartConMon. Its counterpart belongs between StopConMon and TerminateDevices in another method, and nothing in Start points there. If it is forgotten, everything compiles and startup looks right. The missing teardown matters only once Stop has run, or when a later Start repeats the setup over something that was never released. The comment on isStarted says outright that such a later Start is meant to work.

I want each action to sit beside the action that undoes it, and the order to be stated once. A small private nested class, SetupStep, holds the two as Apply and Undo. One factory method, CreateSetupSteps, returns the four pairs in setup order. Start then walks that array forwards and Stop walks it backwards, so the reversal becomes a property of the loop and no longer something a maintainer has to copy out correctly.

A lighter option is to leave both methods alone and improve the comments, but that keeps the duplication and only describes it better. Another is to push registrations onto a stack as Start runs and pop them in Stop. That would change behaviour: after a partly failed Start, Stop would undo only the steps that had succeeded, whereas today it calls all four teardown methods regardless. This is a restructuring, so I keep the fixed list and leave that policy as it is.

The pairs are built from lambdas such as () => environment.Initialise(), not from method groups. A lambda converts to Action whatever the called method returns, so the code does not depend on those environment methods being void. I also prefer a tiny class to a tuple array: it gives the two halves names and asks nothing of the language version or target framework beyond what get-only properties need.

Construction order needs care. The header explains that the constructor tries to start straight away, so the steps may run before the constructor returns. The array therefore has to be assigned before that attempt, and also before the completion event is subscribed. I assign it directly after the environment field, ahead of the call that configures the network interfaces, and leave a short comment there so that nobody moves it down later. Building the array only creates delegates; it calls nothing on the environment, so the first real call still comes from Start.

Taking a normal run as the example, the present Start gives Initialise, InitialiseDevices, StartConMon, SubscribeBrowserEvents. Under the new lines the loop visits indexes 0, 1, 2 and 3 and makes the same four calls in the same order. For Stop, the present lines give UnsubscribeBrowserEvents, StopConMon, TerminateDevices, Terminate. The new loop begins at Length - 1, which is 3, and counts down to 0, calling Undo on the browser event pair, the ConMon pair, the device pair and finally the environment pair. That is the same sequence again.

The failing case deserves the same check. If StartConMon throws today, isStarted is already true, SubscribeBrowserEvents is never reached and the exception leaves Start. With the loop, the exception comes out of the Apply at index 2, index 3 is never visited, and isStarted has likewise been set beforehand. In Stop, an exception from TerminateDevices currently skips Terminate and the line that clears isStarted; the backwards loop stops at index 1 with the same consequences. I add no catch and no continuation, since either would be a different decision about failure.

The flag itself stays where it is: set to true before the first step and set to false after the last undo. Its comment about being set by Start and cleared at the end of Stop remains true, so I leave it. The header does need a touch, because the fixed order now lives in the step list and Stop works through that same list from last to first. The remark in Start about which part is set up before which moves to the list, where the order is now decided.

Nothing outside the class should notice. The new members are all private, and the constructor's parameter is unchanged. I know that another class in the program builds a trace source with the name "DraneNo.Construction.Initialiser"; that is only a string with no link to these methods, so it is unaffected.

A test should pin down the two call sequences: one start records the four setup calls in order, and a stop records the four teardown calls in exactly the reverse order. A start, stop and second start should give the setup sequence twice. A further case worth having is a step that throws midway, asserting that later steps are not run. Whether the environment can be replaced by a recording stand-in still has to be checked; if it cannot, the order is probably best confirmed by reading the four pairs against the current calls.

@@ -2,8 +2,9 @@
  * Starts the server's network side once network interface configuration is complete. The
  * constructor asks the Dante API to configure interfaces, subscribes to its completion event and
  * then tries to start straight away, so both paths lead to TryStart. Start runs the environment's
- * setup steps in a fixed order, and the isStarted flag stops them from running twice. Browsing
- * starts only when interfaces will configure, and Stop undoes Start's steps in reverse order.
+ * setup steps in the order CreateSetupSteps lists them, and the isStarted flag stops them from
+ * running twice. Browsing starts only when interfaces will configure, and Stop undoes the same
+ * list of steps from last to first.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -20,6 +21,10 @@
     {
         private readonly DraneNoEnvironment environment;
         /// <summary>
+        /// The setup steps in the order Start applies them; Stop undoes them from last to first.
+        /// </summary>
+        private readonly SetupStep[] setupSteps;
+        /// <summary>
         /// Set by Start and cleared at the end of Stop, so a later Start runs the setup again.
         /// </summary>
         private bool isStarted;
@@ -35,6 +40,9 @@
         {
             TraceConstruction();
             this.environment = environment;
+            // The steps may run before this constructor returns, so they must exist before anything
+            // below can lead to Start.
+            setupSteps = CreateSetupSteps(environment);
             DanteAPI.NetworkInterfaceManager.ConfigureNetworkInterfaces();
             // Configuration may already be complete before this subscription exists, so the event
             // alone could be missed; the direct TryStart call below checks the completion flag to
@@ -81,24 +89,60 @@
             
             isStarted = true;
 
-            // The environment is set up before devices, connection monitoring starts next, and
-            // browser events are subscribed last.
-            environment.Initialise();
-            environment.InitialiseDevices();
-            environment.StartConMon();
-            environment.SubscribeBrowserEvents();
+            foreach (var step in setupSteps)
+            {
+                step.Apply();
+            }
         }
 
         private void Stop()
         {
-            // Browser events are unsubscribed first, the reverse of Start.
-            environment.UnsubscribeBrowserEvents();
-            environment.StopConMon();
-
-            environment.TerminateDevices();
-            environment.Terminate();
+            // The last step applied is the first one undone.
+            for (var i = setupSteps.Length - 1; i >= 0; i--)
+            {
+                setupSteps[i].Undo();
+            }
             
             isStarted = false;
+        }
+
+        /// <summary>
+        /// Lists each setup step with its counterpart. The environment is set up before devices,
+        /// connection monitoring starts next, and browser events are subscribed last.
+        /// </summary>
+        private static SetupStep[] CreateSetupSteps(DraneNoEnvironment environment)
+        {
+            return new[]
+            {
+                new SetupStep(
+                    () => environment.Initialise(),
+                    () => environment.Terminate()),
+                new SetupStep(
+                    () => environment.InitialiseDevices(),
+                    () => environment.TerminateDevices()),
+                new SetupStep(
+                    () => environment.StartConMon(),
+                    () => environment.StopConMon()),
+                new SetupStep(
+                    () => environment.SubscribeBrowserEvents(),
+                    () => environment.UnsubscribeBrowserEvents())
+            };
+        }
+
+        /// <summary>
+        /// Pairs a setup action with the action that undoes it.
+        /// </summary>
+        private sealed class SetupStep
+        {
+            public SetupStep(Action apply, Action undo)
+            {
+                Apply = apply;
+                Undo = undo;
+            }
+
+            public Action Apply { get; }
+
+            public Action Undo { get; }
         }
 
         private void OnNetworkInterfaceConfigurationCompleted(object sender, EventArgs e)
